When code lengths are packed for a dynamic DEFLATE header, a long run of one nonzero length is spelled out again after every six repeats, so ten equal lengths cost five symbols where three would do. Separately, a zero run at the end of the array is only dropped whole if it is at most 138 long; an all-zero array beyond that does not give the single 0 symbol the comment promises. Long runs should pack tightly, and trailing zeros should vanish at any length. Compressed bytes may differ, but must remain valid DEFLATE.

Both problems have one cause: the builder never sees a whole run. CountRun takes a limit h and stops there, so the caller gets a window of the run. For a nonzero length the window is the entry itself plus at most 6 more, and for zeros it is one plus at most 137. Every decision is then taken on that window as if it were the full run.

For nonzero lengths this means each window starts afresh. The branch writes the length plainly, then symbol 16 if num is at least 4, and moves past the window. If the same value continues, the next pass writes the plain length again. But symbol 16 means "repeat the previous length", and after one symbol 16 the previous length is still the same, so another 16 can follow directly. The repeated plain length is wasted.

Ten lengths of 8 show it. Today the first window has num equal to 7, giving 8 and then 16 with extra value 3. Three entries remain, num is 3, which is below 4, so they go out as three plain 8s. That is five symbols. With the run taken whole, one 8 is followed by nine repeats, which split into 16 with extra value 3 and 16 with extra value 0: three symbols.

The gain grows with the run. For 144 equal lengths the present lines produce twenty windows of seven and one of four, each costing two symbols, so 42 in all. The new lines give the length once and then cover 143 repeats with 24 uses of symbol 16, so 25 symbols. The extra bits rise from 42 to 48, but seventeen fewer codes outweigh six more bits, since each code takes at least one bit.

The zero side has a correctness gap rather than a size one. The check for a run that reaches the end compares e + num with the array length, but num can be no more than 138. A longer trailing run fails the check on its first window and is written as symbol 18, and only the final window is dropped. The summary says a trailing run is dropped and that an all-zero array still yields one 0 symbol, and neither holds in that case.

Take an array of 286 zeros. Today the first two windows each give 18 with extra value 127, and the last ten zeros reach the end with symbolCount already at 2, so no 0 symbol appears. When CountRun returns 286, the check succeeds at once with symbolCount still 0, and the result is the single 0 symbol. Likewise, one 8 followed by 200 zeros to the end gives 8 and an 18 today, and just the 8 afterwards.

I know the encoder makes one of these trees with 286 and another with 30, so only the first is likely long enough to hit this. It probably always has a length for the end-of-block code near the top, which would keep the case rare. I still want it right, because symbols for zeros past the last used entry would disagree with a header count that stops at that entry. How the encoder derives that count still has to be checked.

So CountRun loses its value and limit parameters and measures the run that starts at a given index, counting that entry too. It is private, so the signature is free to change. The limit then belongs where it has meaning. In the zero branch num is capped at 138 just before symbol 18 is written, after the end-of-array check has used the full count. Any zeros beyond the cap are measured again on the next pass.

I considered merely raising the limit passed to CountRun for nonzero lengths, but that does not help on its own, because the branch writes at most one symbol 16 per pass. Remembering the previous length across passes would work too, yet it spreads one run over several iterations and needs extra state. A small method that writes out a complete nonzero run is easier to follow: the length once, then 16 while at least three repeats remain, then any one or two leftovers plainly.

Greedy groups of six are enough. Eight repeats could be split as five and three to avoid two plain lengths, but whether that is cheaper depends on the codes the code-length tree ends up with, which do not exist yet at this point. Taking six first keeps the choice simple and never yields more symbols than today. Runs of up to nine come out exactly as now; runs of 14 or 15 keep their symbol count, with the plain lengths moved to the end.

Each run-length symbol currently takes three assignments to parallel arrays, and I need to write symbol 16 from a loop. I move the three into one method that stores the width in SymbolKinds, the value in ExtraBits and the symbol in Symbols, then advances symbolCount. The array names and meanings stay as they are. A run never produces more symbols than it has entries, so arrays sized to the number of lengths, as they probably are, remain big enough.

The visible consequence is that compressed bytes can change for input whose trees hold long runs of one length. That is intended and stays within DEFLATE, as chained 16s are legal. Every nonzero run still begins with a plain length, so neither tree opens with a 16 that depends on the other. The encoder feeds both trees into the code-length tree's frequencies and writes them through it, so counting and writing see the same symbols. A test that compares compressed output byte for byte would need new expected values.

Tests should expand the symbols back into lengths and compare them with the input, ignoring trailing zeros. Useful run sizes for a nonzero length are 1, 3, 4, 7, 8, 9, 10 and 13, where plain lengths and 16s trade places. For zeros followed by a nonzero entry, 2, 3, 10, 11, 138, 139 and 141 cover the symbol limits and the split. Trailing runs of 138 and 139, and an all-zero array of 286, pin the dropped tail. The exact symbols and extra values for ten 8s deserve their own assertion, because a round trip alone would pass today.

@@ -14,12 +14,12 @@
         }
 
         /// <summary>
-        /// Counts up to h consecutive entries equal to e, starting at index f.
+        /// Returns the full length of the run of equal entries that starts at index e.
         /// </summary>
-        private int CountRun(int e, int f, int h)
+        private int CountRun(int e)
         {
-            int num = 0;
-            while (f < this.CodeLengths.Length && num < h && this.CodeLengths[f++] == e)
+            int num = 1;
+            while (e + num < this.CodeLengths.Length && this.CodeLengths[e + num] == this.CodeLengths[e])
             {
                 num++;
             }
@@ -27,10 +27,12 @@
         }
 
         /// <summary>
-        /// Each nonzero length is written once and followed by symbol 16 for 3-6 repeats. Zero runs
-        /// become 17 (3-10 zeros) or 18 (11-138 zeros); shorter runs are sent as plain zeros. A
-        /// zero run that reaches the end of the array is dropped, but an all-zero array still
-        /// yields one 0 symbol. Example: lengths 8,8,8,8,8 give 8, then 16 with extra value 1.
+        /// Each run of a nonzero length is written as the length once, then symbol 16 for every 3-6
+        /// repeats; one or two leftover repeats are sent as plain lengths. Zero runs become 17
+        /// (3-10 zeros) or 18 (11-138 zeros), longer ones are split after 138, and one or two zeros
+        /// are sent plain. A zero run that reaches the end of the array is dropped whole, whatever
+        /// its length, but an all-zero array still yields one 0 symbol. Example: ten lengths of 8
+        /// give 8, then 16 with extra value 3, then 16 with extra value 0.
         /// SymbolKinds holds each extra-bit width and ExtraBits the value. symbolCount continues
         /// from its current value, so this runs once per instance.
         /// </summary>
@@ -44,7 +46,7 @@
             {
                 if (this.CodeLengths[e] == 0)
                 {
-                    int num = 1 + this.CountRun(0, e + 1, 137);
+                    int num = this.CountRun(e);
                     if (e + num == this.CodeLengths.Length)
                     {
                         if (this.symbolCount == 0)
@@ -55,36 +57,26 @@
                     }
                     else if (num >= 11)
                     {
-                        this.SymbolKinds[this.symbolCount] = 7;
-                        this.ExtraBits[this.symbolCount] = num - 11;
-                        this.Symbols[this.symbolCount++] = 18;
+                        num = System.Math.Min(num, 138);
+                        this.AppendSymbol(18, 7, num - 11);
                         e += num;
                     }
                     else if (num >= 3)
                     {
-                        this.SymbolKinds[this.symbolCount] = 3;
-                        this.ExtraBits[this.symbolCount] = num - 3;
-                        this.Symbols[this.symbolCount++] = 17;
+                        this.AppendSymbol(17, 3, num - 3);
                         e += num;
                     }
                     else
                     {
-                        this.Symbols[this.symbolCount++] = 0;
+                        this.AppendSymbol(0, 0, 0);
                         e++;
                     }
                 }
                 else
                 {
-                    int num = 1 + this.CountRun((int)this.CodeLengths[e], e + 1, 6);
-                    this.Symbols[this.symbolCount++] = this.CodeLengths[e];
-                    e++;
-                    if (num >= 4)
-                    {
-                        this.ExtraBits[this.symbolCount] = (byte)(num - 4);
-                        this.SymbolKinds[this.symbolCount] = 2;
-                        this.Symbols[this.symbolCount++] = 16;
-                        e += num - 1;
-                    }
+                    int num = this.CountRun(e);
+                    this.AppendLengthRun(this.CodeLengths[e], num);
+                    e += num;
                 }
             }
         }
@@ -114,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends a run of count equal nonzero lengths: the length once, then symbol 16 for each
+        /// group of up to 6 repeats. One or two repeats left at the end are too few for symbol 16
+        /// and are appended as plain lengths.
+        /// </summary>
+        private void AppendLengthRun(byte length, int count)
+        {
+            this.AppendSymbol(length, 0, 0);
+            int repeats = count - 1;
+            while (repeats >= 3)
+            {
+                int num = System.Math.Min(repeats, 6);
+                this.AppendSymbol(16, 2, num - 3);
+                repeats -= num;
+            }
+            while (repeats > 0)
+            {
+                this.AppendSymbol(length, 0, 0);
+                repeats--;
+            }
+        }
+
+        /// <summary>
+        /// Appends one code-length symbol with the width and value of its extra bits, both 0 for a
+        /// plain length.
+        /// </summary>
+        private void AppendSymbol(byte symbol, int width, int value)
+        {
+            this.SymbolKinds[this.symbolCount] = width;
+            this.ExtraBits[this.symbolCount] = value;
+            this.Symbols[this.symbolCount++] = symbol;
+        }
+
         internal byte[] Symbols;
 
         internal int[] ExtraBits;
